The week counter that drives the weekly ranking only answers "which week is it right now". Code that needs to know when the current week started, when the next reset happens, how long remains until then, or which week some other moment falls in has to redo the arithmetic from the basis date. The documented truncation also lumps the week before the basis into week 0. Please provide proper week calculations for any given time, rounding down consistently. The current week number must stay exactly as it is for present dates.

Today the week logic is one expression. `curWeekNum` takes `DateTime.UtcNow - weekBasis`, reads `TotalDays`, divides by 7 and casts to int. Its summary says this outright: the cast truncates toward zero, so anything up to a week before `weekBasis` also lands in week 0. For the current clock this is harmless because we are long past March 2013. The weakness is that the rule cannot be reused. Nothing can ask for the week of a stored timestamp, the instant a week starts, or how long is left in the week.

That gap is already felt. From what I know of the program, the ranking-clear timer seeds `nextClear` from `UserInfo_Simple.weekBasis` and probably steps forward from there by itself. That means the seven-day rule is restated outside this class, and the two copies can drift apart. The ranking screens sort on `lastweekScore` and show weekly scores, so "which week" and "when does it end" are questions this class should answer. It owns `weekBasis`, so it is the natural owner of the arithmetic too.

My plan is to gather the week members into a region at the top of the class. I will add a `weekLength` of seven days next to `weekBasis` and build everything on one method, `GetWeekNum(DateTime)`. `curWeekNum` becomes `GetWeekNum(DateTime.UtcNow)`, and its name and type stay the same. Around it I will add `GetWeekStart(int)`, `GetTimeUntilNextWeek(DateTime)`, `IsSameWeek(DateTime, DateTime)`, and read-only statics for the current week start, the next week start and the time left. The statics go beside `curWeekNum` so a timer can read them directly.

For the core computation I prefer whole ticks over `TotalDays / 7`. Integer division on `Ticks` is exact, so an instant exactly on a boundary is never nudged by double rounding. It also makes correct flooring easy. C# integer division truncates toward zero like the cast does. So when the tick difference is negative and leaves a remainder, I subtract one. That gives a true floor: the week before the basis is -1, not a second week 0. I could use `Math.Floor` on a double instead, but that keeps the rounding question open and gains nothing.

Two worked examples help here. Take a time exactly ten days after `weekBasis`. The old expression gives 10/7 ≈ 1.43, truncated to 1. The new code has a positive tick difference of ten days, which divides by seven days to 1 with no adjustment, so it is also week 1. For that input, `GetWeekStart(2)` is `weekBasis` plus fourteen days, so `GetTimeUntilNextWeek` returns four days. Now take a time three days before `weekBasis`. The old form gives -0.43, cast to 0. The new form sees a negative difference: integer division gives 0, the remainder is non-zero, so the result is -1. `GetWeekStart(-1)` is 10 March 2013 at 16:00 UTC, which really is the start of the week containing that time.

Every present-day result of `curWeekNum` is unchanged, because for non-negative differences tick division and truncation of the double agree. The only case that differs is a clock set before `weekBasis`, and there the new answer is the correct one. I am changing the summary comment to describe the floor instead of the truncation, because the old text would now be false. I am also rewording the `weekBasis` comment so it refers to `weekLength` rather than a literal seven days. The rule stays the same: moving the basis renumbers every week.

Callers will pass arbitrary `DateTime` values, so the `Kind` matters. Subtracting two `DateTime`s ignores `Kind`. A local timestamp would therefore be compared as if it were UTC and shifted by the UTC offset. A small private `ToUtc` helper converts `DateTimeKind.Local` with `ToUniversalTime` and leaves other kinds alone. I deliberately treat `Unspecified` as UTC already. `ToUniversalTime` would assume such a value is local, and server timestamps parsed from JSON usually come through as unspecified UTC. I am documenting that choice on `GetWeekNum`.

`GetWeekStart` is `weekBasis.AddTicks(weekLength.Ticks * weekNum)`. `weekLength.Ticks` is a long, so the product cannot overflow int, and `AddTicks` keeps the UTC kind of `weekBasis`. A week number far outside the `DateTime` range makes `AddTicks` throw `ArgumentOutOfRangeException`, which seems right for a nonsensical week. In the other direction, every representable `DateTime` maps to a week number of a few hundred thousand at most, so casting the long back to int is safe.

`GetTimeUntilNextWeek` subtracts the converted time from the start of the following week. Since the week number is floored, the result is always strictly positive and at most one `weekLength`. Exactly on a boundary it returns a full seven days, not zero. That matters for a timer, which would otherwise fire twice at the rollover. The static `timeUntilNextWeek` reads `UtcNow` once. `curWeekStart` and `nextWeekStart` each read the clock through `curWeekNum`, which is fine for properties that are read independently.

Nothing else in the class has to move. `Parse`, the serialized keys and `GetScore` are untouched, so the stored format and everything the server sends stay as they are. The static fields are initialised in textual order. `weekLength` sits right after `weekBasis` and is only used inside property and method bodies, so initialisation order cannot bite. Switching the ranking timer over to `nextWeekStart` is a separate step for its own file.

A test should pin down several cases. `GetWeekNum(weekBasis)` is 0. One tick before the basis is -1. Exactly `weekBasis + weekLength` is 1, with the tick before it still 0. `GetWeekNum(GetWeekStart(n)) == n` for negative, zero and large n. `GetTimeUntilNextWeek` is in the interval from zero exclusive to seven days inclusive, and equals seven days on a boundary. A `DateTimeKind.Local` input yields the same week as its `ToUniversalTime()` counterpart. `curWeekNum` equals the old truncating expression for the current time.

@@ -5,16 +5,80 @@
 {
     public class UserInfo_Simple : IJsonObject
     {
+        #region Week
+
         /// <summary>
-        /// Whole weeks elapsed since weekBasis, truncated toward zero. For example, 10 days after
-        /// it gives 10/7 = 1.43, so week 1. Up to a week before it, the cast also yields 0.
+        /// Number of the week that contains the current UTC time, rounded down as in GetWeekNum.
+        /// For example, 10 days after weekBasis gives 10/7 = 1.43, so week 1.
         /// </summary>
-        public static int curWeekNum { get { return (int)((DateTime.UtcNow - weekBasis).TotalDays / 7); } }
+        public static int curWeekNum { get { return GetWeekNum(DateTime.UtcNow); } }
         /// <summary>
-        /// Week numbers roll over at this UTC instant plus each multiple of seven days, so moving
+        /// UTC instant at which the current week began.
+        /// </summary>
+        public static DateTime curWeekStart { get { return GetWeekStart(curWeekNum); } }
+        /// <summary>
+        /// UTC instant at which the next week begins.
+        /// </summary>
+        public static DateTime nextWeekStart { get { return GetWeekStart(curWeekNum + 1); } }
+        /// <summary>
+        /// Time left until the next week begins. Always greater than zero.
+        /// </summary>
+        public static TimeSpan timeUntilNextWeek { get { return GetTimeUntilNextWeek(DateTime.UtcNow); } }
+        /// <summary>
+        /// Week numbers roll over at this UTC instant plus each multiple of weekLength, so moving
         /// it renumbers every week.
         /// </summary>
         public static readonly DateTime weekBasis = new DateTime(2013, 3, 17, 16, 0, 0, DateTimeKind.Utc);
+        /// <summary>
+        /// Length of one week.
+        /// </summary>
+        public static readonly TimeSpan weekLength = TimeSpan.FromDays(7);
+
+        /// <summary>
+        /// Whole weeks elapsed between weekBasis and time, rounded down. Times before weekBasis
+        /// give negative numbers, so the week just before it is -1 rather than 0. A local time
+        /// is converted to UTC first; an unspecified kind is taken as UTC already.
+        /// </summary>
+        public static int GetWeekNum(DateTime time)
+        {
+            long ticks = (ToUtc(time) - weekBasis).Ticks;
+            long week = ticks / weekLength.Ticks;
+            if (ticks < 0 && ticks % weekLength.Ticks != 0) week--;
+            return (int)week;
+        }
+
+        /// <summary>
+        /// UTC instant at which week weekNum begins. GetWeekNum of the result is weekNum.
+        /// </summary>
+        public static DateTime GetWeekStart(int weekNum)
+        {
+            return weekBasis.AddTicks(weekLength.Ticks * weekNum);
+        }
+
+        /// <summary>
+        /// Time from time until the start of the week after the one that contains it. Exactly on
+        /// a week boundary this is a whole weekLength, never zero.
+        /// </summary>
+        public static TimeSpan GetTimeUntilNextWeek(DateTime time)
+        {
+            return GetWeekStart(GetWeekNum(time) + 1) - ToUtc(time);
+        }
+
+        /// <summary>
+        /// True when both times fall in the same week.
+        /// </summary>
+        public static bool IsSameWeek(DateTime a, DateTime b)
+        {
+            return GetWeekNum(a) == GetWeekNum(b);
+        }
+
+        private static DateTime ToUtc(DateTime time)
+        {
+            if (time.Kind == DateTimeKind.Local) return time.ToUniversalTime();
+            return time;
+        }
+
+        #endregion
 
         #region Fields
 
